When a war field row holds a malformed entry inside its units list or one of its by-side columns, loading it fails with a bare conversion, cast or null reference error. Nothing says which war field, which column or which entry is at fault, so whoever maintains the master data has to search for it by hand. Such a failure should name the row, the exact place and the offending value, always arrive as a FormatException, and keep any underlying conversion error. Rows that load today must load with the same results, and plain single-value columns stay as they are.

Init turns two kinds of nested data into maps: the units list, and the by-side columns action_count_per_turn and objective_area_id. Each nested value goes straight through Convert.ToByte or Convert.ToUInt32, and whatever those methods throw leaves Init untouched. Their messages speak only of a bad format or a value out of range. They know nothing of the war field, the column or the position in it, and a stack trace can only narrow the failure to a line that handles every entry.

The units loop has two more ways to fail. It declares its loop variable as IDictionary, so an item that is a number or a string fails with an InvalidCastException at the loop itself. A null item passes that cast and then fails with a NullReferenceException on unit["unit_id"], which looks like a programming error although the cause is bad data. I want both to be reported in the same way as a bad number.

Take war field 12 whose second units item has unit_id "300". Today Convert.ToByte throws an OverflowException that says only that the value does not fit an unsigned byte. With the new code Init throws a FormatException reading "War field 12, units[1].unit_id: expected Byte, got '300' of type String", and the OverflowException is its inner exception. The index counts from zero, as the list itself does.

For a by-side column, take action_count_per_turn as {"1": 3, "2": "two"} in the same row. Today the text "two" gives a bare FormatException, and since BySide receives only the column's content, it cannot even tell which of the two columns it is reading. With the new code the message is "War field 12, action_count_per_turn[2]: expected UInt32, got 'two' of type String". A key that cannot be read has no side number to show, so its place is given as "action_count_per_turn key", followed by the raw key.

The smallest alternative is a single try and catch around the body of Init. It could add the row ID, but not the column or the entry, and those are the parts that take time to find. A catch around each units item would still leave open whether unit_id or area_id is wrong. So I convert each nested value through one small generic helper that takes the place as text and the Convert method to apply, and a second helper builds the exception so that the non-object item shares the wording.

Using one exception type is a deliberate change. Overflow, cast and null reference failures from these places become FormatException, so code that catches one of the former types by name would no longer match. I know of no caller that does so, but whoever triggers the load should be checked for it. FormatException fits because the data is malformed in every one of these cases, and the inner exception still tells overflow from bad text where a conversion was attempted. A non-object item has no inner exception, because no conversion runs.

Lenient reading has to stay lenient. A units column that is not a list still leaves Units empty, and a by-side column that is not a dictionary still gives an empty map; the comments state both as intended. Callers ask ActionCountPerTurn and ObjectiveAreaID whether they contain a side, so an empty map is a meaningful answer to them. Convert also turns a null object into 0, so a missing area_id still gives area 0, and I do not turn that into an error. A repeated unit_id still replaces the earlier item.

BySide has to stop being static, since the message needs the row's ID, and it has to receive the row and the column name instead of the bare content. It is private and both calls sit in Init, so this reaches no other file. Init assigns ID before it touches units, so the number is already there when any of these messages is built. The comment saying that a unit_id over 255 makes Convert.ToByte throw needs new wording, and the header should mention the new failure.

I leave the single-value columns such as clear_reward and reward_material alone. They also fail without context, but a failure there concerns one value per column and line, whereas the nested columns hide it among many entries. Routing every column through a helper would touch most of Init for a smaller gain.

Tests should pin the message for a unit_id of "300", for a non-numeric area_id, for a null item and a string item in units, and for a bad key and a bad value in a by-side column. They should check the inner exception in the conversion cases. A well-formed row should give the same maps as before, and rows with a null units column or a null by-side column should still load with empty ones.

@@ -3,7 +3,9 @@
  * read-only properties. Init reads every column. It builds the Units table keyed by unit ID, and
  * BySide turns the two by-side columns into side-to-value maps. Nullable columns stay null when
  * the row holds null, so that they differ from 0. GetUnit and GetObjectiveAreaIDBySide answer
- * lookups from those maps and give null or 0 for a key that is absent.
+ * lookups from those maps and give null or 0 for a key that is absent. A units item or by-side
+ * entry that cannot be read makes Init throw a FormatException that names the row, the place in
+ * the column and the value.
  */
 using System;
 using System.Collections;
@@ -108,17 +110,26 @@
 		{
 			ID = Convert.ToUInt32(dict["id"]);
 			Units = new Dictionary<byte, Unit>();
+			IList units = dict["units"] as IList;
 			// A units column that is not a list leaves Units empty rather than null.
-			if (dict["units"] is IList)
-			{
-				foreach (IDictionary unit in (IList)dict["units"])
+			if (units != null)
+			{
+				for (int i = 0; i < units.Count; i++)
 				{
+					string place = "units[" + i + "]";
+					IDictionary unit = units[i] as IDictionary;
+					if (unit == null)
+					{
+						throw BadValue(place, units[i], "an object", null);
+					}
 					// Each item needs unit_id and area_id. A later item with the same unit_id
-					// replaces an earlier one, and a unit_id over 255 makes Convert.ToByte throw.
-					Units[Convert.ToByte(unit["unit_id"])] = new Unit { AreaID = Convert.ToUInt32(unit["area_id"]) };
+					// replaces an earlier one, and a unit_id over 255 is reported as a bad value.
+					byte unitID = ReadNested<byte>(place + ".unit_id", unit["unit_id"], Convert.ToByte);
+					uint areaID = ReadNested<uint>(place + ".area_id", unit["area_id"], Convert.ToUInt32);
+					Units[unitID] = new Unit { AreaID = areaID };
 				}
 			}
-			ActionCountPerTurn = BySide(dict["action_count_per_turn"]);
+			ActionCountPerTurn = BySide(dict, "action_count_per_turn");
 			ClearReward = Convert.ToUInt32(dict["clear_reward"]);
 			// Nullable columns keep null as null. Convert would otherwise turn null into 0, so a
 			// row with 0 and a row with no value would look alike.
@@ -136,7 +147,7 @@
 			LootCandidates = IDs(dict["loot_candidates"]);
 			LuckBonusNum = dict["luck_bonus_num"] == null ? (uint?)null : Convert.ToUInt32(dict["luck_bonus_num"]);
 			LuckBonusReward = Convert.ToUInt32(dict["luck_bonus_reward"]);
-			ObjectiveAreaID = BySide(dict["objective_area_id"]);
+			ObjectiveAreaID = BySide(dict, "objective_area_id");
 			RewardExp = dict["reward_exp"] == null ? (uint?)null : Convert.ToUInt32(dict["reward_exp"]);
 			RewardMaterial = Convert.ToUInt32(dict["reward_material"]);
 			RewardMoney = Convert.ToUInt32(dict["reward_money"]);
@@ -156,16 +167,43 @@
 		/// Turns a by-side column into a map from side to value. Keys may be of any type Convert
 		/// can read, so a parsed object such as {"1": 3, "2": 2} becomes {1: 3, 2: 2}.
 		/// </summary>
-		private static Dictionary<uint, uint> BySide(object column)
+		private Dictionary<uint, uint> BySide(IDictionary dict, string column)
 		{
 			Dictionary<uint, uint> bySide = new Dictionary<uint, uint>();
 			// Anything that is not a dictionary, null included, is read as an empty one, so the
 			// property is never null after Init.
-			foreach (DictionaryEntry side in (column as IDictionary) ?? new Hashtable())
-			{
-				bySide[Convert.ToUInt32(side.Key)] = Convert.ToUInt32(side.Value);
+			foreach (DictionaryEntry side in (dict[column] as IDictionary) ?? new Hashtable())
+			{
+				uint key = ReadNested<uint>(column + " key", side.Key, Convert.ToUInt32);
+				bySide[key] = ReadNested<uint>(column + "[" + key + "]", side.Value, Convert.ToUInt32);
 			}
 			return bySide;
+		}
+
+		/// <summary>
+		/// Converts one value nested in a column. The place, e.g. units[1].area_id, goes into the
+		/// error when the value cannot be converted.
+		/// </summary>
+		private T ReadNested<T>(string place, object value, Func<object, T> convert)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e)
+			{
+				throw BadValue(place, value, typeof(T).Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a nested value that cannot be read. Init sets ID before it reads
+		/// any nested column, so the message can name the row.
+		/// </summary>
+		private FormatException BadValue(string place, object value, string expected, Exception cause)
+		{
+			string got = value == null ? "null" : "'" + value + "' of type " + value.GetType().Name;
+			return new FormatException("War field " + ID + ", " + place + ": expected " + expected + ", got " + got, cause);
 		}
 
 		/// <summary>
